A machine can only be fixed in one place. `Rects` is an array, but only its first element is ever tested, and there is a single `fixed_position`. A tool that may go into more than one spot therefore cannot be set up. Any zone after the first is silently ignored, and an unassigned first slot breaks dragging.

Every element of `Rects` should work as a drop zone, tried in array order. Each zone may have its own resting pose, and `fixed_position` remains the fallback. Listeners should learn which zone was used through a new `ActionFixEvent`. Existing single-zone setups must behave exactly as they do now.

During a drag, `OnMouseDrag` moves the sprite under the pointer and then runs four nested strict comparisons. These compare `transform.position` against `Rects[0].GetComponent<Renderer>().bounds`. The inspector and the field name both suggest a list of zones, yet index 0 is hard-coded. Any further elements do nothing, and the doc comment admits this: "Element 0 alone is the drop zone". The resting pose is equally singular. When the innermost test passes and the GameManager flag allows it, the code copies `fixed_position`'s world position, local rotation and local scale. It then destroys the component and calls `Tool4` on the Scene4 object.

The practical gap is a tool that has two valid targets, for example a mixer that may go into either of two pots. Today that needs two draggable copies or a code change. Listeners also only get `ActionMoveEvent`, which fires on every drag frame. So a listener cannot tell a snap from an ordinary move, and cannot tell where the machine landed.

I want the zone test pulled out of the nested ifs into a helper that walks `Rects` in order and returns the index of the first zone that contains the point, or -1. The comparisons stay strict, exactly as now, so the exact edge of a zone still counts as outside. The helper reads the `Renderer` once per zone and reuses its `bounds`, instead of calling `GetComponent` up to four times per frame. It also skips unassigned slots and zones without a `Renderer`. Today an empty slot 0 would throw on every drag frame. For a list of zones, tolerating gaps is part of the feature rather than a side concern.

Choosing the pose gets its own small helper. A new optional array, `fixed_positions`, pairs a pose with each zone by index. If the array is absent, shorter than the zone index, or holds an unassigned entry there, the helper falls back to `fixed_position`. I prefer this to turning `fixed_position` itself into an array. The test helper that builds the mixer passes a zone and a fix object, and `Scene4` enables the component on an existing object. Both probably rely on the single field. Keeping it as the default leaves every current prefab and test setup untouched.

The snap moves into a third helper. It takes the chosen pose and the zone index, copies the pose the same three ways as today, destroys the component, and calls `Tool4` in the same order as before. It then raises `ActionFixEvent(int)` with the zone index. `Destroy` on a component takes effect at the end of the frame. So `Tool4`, the new event and the `ActionMoveEvent` at the end of `OnMouseDrag` all still run in that frame. I update the comment that explains this so it names the new event as well.

What stays in `OnMouseDrag` is short. The `Rects.Length != 0` guard and its comment remain. Inside it, the code finds the zone index and checks it together with `!GameManager.Instance.depthMaskObjectNotInstansited`. The `&&` short-circuits, so `GameManager.Instance` is only consulted once the sprite is inside some zone, as today. Inside that block, the debug log, the fix sound and hiding the arrow run unchanged. The snap happens only when a pose was resolved. With no pose at all, the machine keeps the current behaviour: the sound plays and the arrow stays hidden each frame inside a zone, but nothing is fixed.

I also considered letting the pointer position instead of the sprite position decide the zone. That would change where a tool fixes for everyone who grabs it off-centre, so the sprite position stays the test point. Testing all zones and picking the nearest centre would be another option. But first-match in array order is easy to predict, lets designers set priority, and matches the single-zone case exactly.

Take a worked example. Suppose `Rects[0]`'s renderer spans x 0 to 4 and y 0 to 2, and `Rects[1]`'s spans x 6 to 8 and y 0 to 2. If the sprite is dragged to (7, 1), the present code tests 7 > 0, which is true, and then 7 < 4, which is false. It never looks at `Rects[1]`, so the machine cannot be fixed there. With the new lines, zone 0 fails and zone 1 passes, so the index is 1. The pose is `fixed_positions[1]` if assigned, otherwise `fixed_position`. The machine snaps and `ActionFixEvent(1)` fires.

A second example: the sprite at (4, 1) sits exactly on zone 0's right edge. It is rejected today because 4 < 4 is false. It is still rejected, and it is not inside zone 1 either, so the index is -1 and nothing happens. At (2, 1), both versions snap into zone 0 with `fixed_position` when `fixed_positions` is empty. The only difference is that the new event now also fires, with 0.

Overlapping zones need one rule. If a point lies in both `Rects[0]` and `Rects[1]`, the loop returns 0 and stops. The fix sound and arrow hiding therefore run once per frame, not once per zone. That keeps audio behaviour identical to the single-zone case.

For the documentation, the header comment must stop saying that the first renderer alone is checked. It also has to mention the per-zone pose and the zone report. The `Rects` summary is rewritten because its current sentence becomes false. `fixed_position` gains a summary describing it as the fallback, and the new array and event get summaries of their own.

There are caller-visible differences. One is the new optional field and the new event. The other is that an unassigned `Rects` entry, or a zone without a `Renderer`, is now skipped instead of throwing during the drag. Nothing else changes: `OnMouseDown`, `OnMouseUp`, `downArrow`, `Functionality_Off`, the static `setPosOnUP` and the existing three events are left alone. The mixer set up with one zone and one fix object still snaps to that fix object as it does now.

Tests should pin down several things. A sprite inside the second zone fixes, using its paired pose. A missing pair falls back to `fixed_position`. A point on a zone edge never fixes. With overlapping zones the lower index wins. `ActionFixEvent` fires exactly once, with the right index, before the component disappears. A null slot in `Rects` no longer breaks dragging.

@@ -1,11 +1,14 @@
 /*
- * Makes a machine sprite draggable and fixes it in place when it is dragged inside a target zone.
+ * Makes a machine sprite draggable and fixes it in place when it is dragged inside one of its
+ * target zones.
  * A press saves the grab offset and start position and starts sounds, particles, the work-area
  * object, the own animator and, if set, the animator on sprite_animator's object; it also moves
- * the guide arrow ahead. Dragging follows the pointer and checks the first Rects renderer's
- * bounds. Release sends the sprite back to its start and stops the same effects. A snap copies
- * fixed_position's pose, destroys this component and calls Tool4 on the Scene4 object so the scene
- * can advance; each phase also raises an event.
+ * the guide arrow ahead. Dragging follows the pointer and checks every Rects renderer's bounds in
+ * array order; the first zone containing the sprite wins. Release sends the sprite back to its
+ * start and stops the same effects. A snap copies the pose paired with that zone in
+ * fixed_positions, or fixed_position when no pair is set, destroys this component and calls Tool4
+ * on the Scene4 object so the scene can advance; each phase also raises an event, and a snap also
+ * reports which zone was used.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised once when the machine is fixed, with the index in Rects of the zone it snapped into.
+    /// </summary>
+    public event System.Action<int> ActionFixEvent;
 
     /// <summary>
     /// Only its z is read, as the depth for ScreenToWorldPoint; this class never assigns it, so
@@ -31,11 +38,20 @@
     public GameObject[] Indication;
     public GameObject[] IndicationPosition;
     /// <summary>
-    /// Element 0 alone is the drop zone, tested against its Renderer bounds.
+    /// Drop zones, each tested against its Renderer bounds in array order; the first one that
+    /// contains the sprite is used. Unassigned slots and zones without a Renderer are skipped.
     /// </summary>
     public GameObject[] Rects;
     public GameObject Particles;
+    /// <summary>
+    /// Pose used for any zone that has no entry of its own in fixed_positions.
+    /// </summary>
     public GameObject fixed_position;
+    /// <summary>
+    /// Optional pose per zone: element i is copied when the sprite snaps into Rects[i]. Missing or
+    /// unassigned entries fall back to fixed_position.
+    /// </summary>
+    public GameObject[] fixed_positions;
 
 
 
@@ -157,60 +173,29 @@
         if ((Rects.Length != 0))
         {
 
-            // All four tests are strict, so the exact edge of the bounds is outside.
-            if ((transform.position.x > Rects[0].GetComponent<Renderer>().bounds.min.x))
-            {
-                if ((transform.position.x < Rects[0].GetComponent<Renderer>().bounds.max.x))
+            int zoneIndex = FindZoneIndex(transform.position);
+
+            // Even inside a zone, fixing waits until this GameManager flag is false.
+            if (zoneIndex >= 0 && !GameManager.Instance.depthMaskObjectNotInstansited)
+            {
+                Debug.Log("testtttt");
+
+                if ((tool_fix_sound))
                 {
-
-                    if ((transform.position.y > Rects[0].GetComponent<Renderer>().bounds.min.y))
-                    {
-
-                        if ((transform.position.y < Rects[0].GetComponent<Renderer>().bounds.max.y))
-                        {
-                            // Even inside the zone, fixing waits until this GameManager flag is
-                            // false.
-                            if (!GameManager.Instance.depthMaskObjectNotInstansited)
-                            {
-                                Debug.Log("testtttt");
-
-                                if ((tool_fix_sound))
-                                {
-                                    tool_fix_sound.Play();
-                                }
-
-                                if ((Arrow))
-                                {
-                                    Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                                }
-                                if ((fixed_position))
-                                {
-                                    // Position is copied in world space, rotation and scale as
-                                    // local values.
-                                    gameObject.transform.position = fixed_position.transform.position;
-                                    gameObject.transform.localRotation = fixed_position.transform.localRotation;
-                                    gameObject.transform.localScale = fixed_position.transform.localScale;
-
-                                    // The component is removed at the end of the frame, so Tool4
-                                    // and ActionMoveEvent still run now; from then on OnMouseUp no
-                                    // longer fires, keeping the fixed pose. Tool4 needs an object
-                                    // named Scene4 with a Scene4 component.
-                                    Destroy(gameObject.GetComponent<Machine1_Drag>());
-                                    (GameObject.Find("Scene4").GetComponent<Scene4>()).Tool4();
-                                }
-
-
-                            }
-                        }
-
-
-                    }
-
+                    tool_fix_sound.Play();
                 }
 
-            }
-
-
+                if ((Arrow))
+                {
+                    Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                }
+
+                GameObject pose = FixedPoseFor(zoneIndex);
+                if ((pose))
+                {
+                    SnapTo(pose, zoneIndex);
+                }
+            }
         }
 
 
@@ -221,6 +206,72 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the index of the first Rects zone whose Renderer bounds strictly contain the given
+    /// point in x and y, or -1 when none does. The exact edge of a zone counts as outside.
+    /// </summary>
+    private int FindZoneIndex(Vector3 point)
+    {
+        for (int i = 0; i < Rects.Length; i++)
+        {
+            if (!(Rects[i]))
+            {
+                continue;
+            }
+
+            Renderer zoneRenderer = Rects[i].GetComponent<Renderer>();
+            if (!(zoneRenderer))
+            {
+                continue;
+            }
+
+            Bounds zoneBounds = zoneRenderer.bounds;
+            if ((point.x > zoneBounds.min.x) && (point.x < zoneBounds.max.x) &&
+                (point.y > zoneBounds.min.y) && (point.y < zoneBounds.max.y))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the pose for a zone: its own entry in fixed_positions when assigned, otherwise
+    /// fixed_position. May return null, in which case the machine is not fixed.
+    /// </summary>
+    private GameObject FixedPoseFor(int zoneIndex)
+    {
+        if ((fixed_positions != null) && (zoneIndex < fixed_positions.Length) && (fixed_positions[zoneIndex]))
+        {
+            return fixed_positions[zoneIndex];
+        }
+
+        return fixed_position;
+    }
+
+    /// <summary>
+    /// Copies the pose, removes this component, lets Scene4 advance and reports the zone.
+    /// </summary>
+    private void SnapTo(GameObject pose, int zoneIndex)
+    {
+        // Position is copied in world space, rotation and scale as local values.
+        gameObject.transform.position = pose.transform.position;
+        gameObject.transform.localRotation = pose.transform.localRotation;
+        gameObject.transform.localScale = pose.transform.localScale;
+
+        // The component is removed at the end of the frame, so Tool4, ActionFixEvent and
+        // ActionMoveEvent still run now; from then on OnMouseUp no longer fires, keeping the fixed
+        // pose. Tool4 needs an object named Scene4 with a Scene4 component.
+        Destroy(gameObject.GetComponent<Machine1_Drag>());
+        (GameObject.Find("Scene4").GetComponent<Scene4>()).Tool4();
+
+        if (ActionFixEvent != null)
+        {
+            ActionFixEvent(zoneIndex);
+        }
+    }
 
     public void OnMouseUp()
     {
